The logs window always jumps to the newest entry whenever the logs change while it is open. While the server keeps logging, you cannot scroll up and read an older entry: the next line yanks the list back to the bottom. Auto-follow should stop while the user is scrolled away from the end and start again once they scroll back to the end. Pressing End in the logs window should also jump to the newest entry and resume following. Escape, hidden-window behaviour and the resize thumbs should stay as they are.

Today `LogsChanged` runs on every change of the logs. When the window is visible and `LogList` has items, it calls `ScrollIntoView` on the last item, which is the newest entry. Nothing in the window records where the user is reading. Scrolling up to an earlier entry therefore lasts only until the next change. For a server that logs steadily, that makes the history close to unreadable. The cause is simply that the scroll is unconditional apart from `IsVisible`.

I want one piece of state, `_followNewest`, that starts as true and gates the scroll in `LogsChanged`. The question is what sets and clears it. One option is a separate pause toggle, a key or button that freezes the list. That puts the burden on the user and adds a control the layout would have to host. The behaviour people expect from log views is different: scrolling up pauses on its own, and reaching the bottom resumes. So I derive the flag from the list's own scrolling.

`LogList` is scrolled by an inner `ScrollViewer`. Its `ScrollChanged` routed event bubbles, so I can attach a handler with `LogList.AddHandler(ScrollViewer.ScrollChangedEvent, …)` without touching the XAML or locating the template part. `ScrollViewer` and `ScrollChangedEventArgs` live in `System.Windows.Controls`, which the file already imports. I detach the handler in `OnClosed` next to the key handlers, which keeps the symmetry that the header comment describes. The handler works out whether the viewport's end reaches the end of the extent: `VerticalOffset + ViewportHeight >= ExtentHeight - FollowTolerance`. A tolerance of 1.0 absorbs rounding. If the list scrolls by items, as a virtualizing list probably does, all three values are in items. If it scrolls by pixels, they are in pixels. Either way the comparison stays consistent.

Which scroll events to trust matters more than the formula. When an entry is added, the extent grows before `ScrollIntoView` catches up. If I recomputed the flag at that moment, the viewport would briefly sit above the new end and following would switch itself off. So events with a nonzero `ExtentHeightChange` are ignored. Shrinking the window with the resize thumbs is similar: the offset stays and the viewport gets shorter, so the view briefly ends above the extent, but the user has not scrolled. Requiring a nonzero `VerticalChange` skips that case. Growing the window while at the bottom makes the offset clamp down, which does count as a vertical change, and the check then finds the viewport at the end and keeps following. The scroll caused by our own `ScrollIntoView` has an unchanged extent and a real offset change, lands at the end, and confirms the flag as true.

Two examples. Take 100 items, a viewport of 20 items, and the user scrolled to offset 40. Today a new entry scrolls to item index 100 at once. With the new lines, the user's scroll to offset 40 has already set the flag: 40 + 20 = 60, which is below 100 − 1 = 99. So `_followNewest` is false and `LogsChanged` leaves the view alone. If the user drags back to offset 80, then 80 + 20 = 100 ≥ 99 and following resumes, so the next entry is scrolled into view as it is today. A list shorter than its viewport has offset 0 and a viewport at least as tall as the extent, so it always counts as following.

Scrolling back down by hand is enough, but it should be easy to get back to the newest entry from anywhere. I add End to `WindowKeyDown`. It sets the flag, scrolls to the newest entry and marks the key handled. The same handler also runs for the main window's `PreviewKeyDown`, so I act only when `sender == this`; End pressed in the main window keeps whatever meaning it has there. Handling End in the preview phase takes the key from every control in the logs window. That is probably harmless because the window probably holds only the list, but it still has to be checked against the XAML for any text input. Escape keeps its current branch first, so closing is unchanged.

To avoid duplicating the last-item logic, I move the empty-check and `ScrollIntoView` into a small `ScrollToNewest` helper. The comment about five items scrolling to index 4 moves with it. `LogsChanged` still ignores changes while hidden, and now also while the user is reading older entries. Its comment is updated to say both. The file's header comment claims the window keeps the newest entry in view whenever logs change while visible. That becomes false, so I reword it to cover pausing, resuming at the end, and the End key.

The flag survives hiding the window. If the user hides it while scrolled up, it reopens still paused, which matches where they left off. The dialog service registers the window through `Register<MainWindowViewModel, ServerLogsWindow>()` and constructs it through the parameterless constructor. That still works, and no public member changes. `WidthMaximum` and the thumb handlers stay untouched. If item templates contain their own scroll viewers, their `ScrollChanged` would bubble up too. Log entries are probably plain text, but checking `OriginalSource` would be the fix if that ever changes.

A test, probably a UI-thread test that hosts the window, should check several cases. Adding entries while at the bottom keeps the last item in view. Scrolling up and then adding entries leaves the offset where it was. Scrolling back to the end makes the next entry scroll into view again. End in the logs window restores following, while End in the main window does not. Shrinking the window at the bottom must not stop following.

The change stays inside this class. It adds one constant, one flag, two private methods and the routed-event wiring, and reuses `Key`, `KeyEventArgs` and the existing close path.

@@ -1,8 +1,9 @@
 /*
  * Closes this logs window on Escape pressed in it or in the main window, keeps the newest log
- * entry in view when the logs change while visible, and resizes it from drag thumbs. The
- * constructor attaches the key handler to both windows and OnClosed detaches it from both, so the
- * main window stops calling Close afterwards.
+ * entry in view when the logs change while visible unless the user has scrolled up to read older
+ * entries, and resizes it from drag thumbs. Following resumes once the list is scrolled back to
+ * its end or End is pressed in this window. The constructor attaches the key handler to both
+ * windows and OnClosed detaches it from both, so the main window stops calling Close afterwards.
  */
 using System;
 using System.Windows;
@@ -23,40 +24,77 @@
         /// </summary>
         private double WidthMaximum;
 
+        /// <summary>
+        /// How far, in the scroll viewer's own units, the viewport's end may sit above the end of
+        /// the list and still count as showing the newest entry.
+        /// </summary>
+        private const double FollowTolerance = 1.0;
+
+        /// <summary>
+        /// Whether changes to the logs scroll the newest entry into view. Cleared when the user
+        /// scrolls away from the end of the list and set again when they return to it.
+        /// </summary>
+        private bool _followNewest = true;
+
         public ServerLogsWindow()
         {
             InitializeComponent();
             // Escape closes the logs from either window; OnClosed removes both handlers.
             PreviewKeyDown += WindowKeyDown;
             Application.Current.MainWindow.PreviewKeyDown += WindowKeyDown;
+            // Scrolling inside the list decides whether new entries are followed.
+            LogList.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(LogListScrollChanged));
         }
 
         private void WindowKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
                 Close();
+            else if (e.Key == Key.End && sender == this)
+            {
+                // End in the logs window jumps to the newest entry and follows new ones again; the
+                // main window keeps its own use of the key.
+                _followNewest = true;
+                ScrollToNewest();
+                e.Handled = true;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
         {
             PreviewKeyDown -= WindowKeyDown;
             Application.Current.MainWindow.PreviewKeyDown -= WindowKeyDown;
+            LogList.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(LogListScrollChanged));
             base.OnClosed(e);
         }
 
         private void LogsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Changes arriving while hidden are ignored.
-            if (IsVisible)
+            // Changes arriving while hidden, or while the user reads older entries, are ignored.
+            if (IsVisible && _followNewest)
             {
-                if (LogList.Items.Count > 0)
-                {
-                    // The last item is the newest entry, so with 5 items the list scrolls to index
-                    // 4.
-                    var _lastItem = LogList.Items[LogList.Items.Count - 1];
-                    LogList.ScrollIntoView(_lastItem);
-                }
+                ScrollToNewest();
             }
+        }
+
+        private void ScrollToNewest()
+        {
+            if (LogList.Items.Count > 0)
+            {
+                // The last item is the newest entry, so with 5 items the list scrolls to index 4.
+                var _lastItem = LogList.Items[LogList.Items.Count - 1];
+                LogList.ScrollIntoView(_lastItem);
+            }
+        }
+
+        private void LogListScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // A growing or shrinking list and a resized window are not the user scrolling, so only
+            // a move of the vertical offset over unchanged content decides.
+            if (e.ExtentHeightChange != 0 || e.VerticalChange == 0)
+                return;
+
+            _followNewest = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - FollowTolerance;
         }
 
         private void ThumbTopLeft_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
